Radial popup help loses track of its tooltips. If the set of active buttons changes while help is open, a new button gets no tooltip, and one that dropped out keeps its tooltip even after help is hidden. A popup reopened after closing with help open shows the "show help" button while old tooltips and text scrolling may still be running.

While help is open, tooltips should match the active buttons, and hiding help or reopening the popup should leave none behind. It is fine if subclasses are asked for their buttons every frame while help is open, and if tooltip scrolling restarts when a button joins.

Help in this popup is really one state, open or hidden, but nothing holds it. Showing help calls ShowTooltip on the options button and on whatever ActiveButtons yields at that moment, then swaps the two help buttons. Hiding help does the mirror image with whatever ActiveButtons yields at that later moment. The two calls only cancel out if the sequence is the same both times, and nothing in the class ensures that.

ActiveButtons is an abstract property supplied by subclasses, and its own comment says it is enumerated each time help is shown or hidden. So its contents may differ between the two clicks. I know of a dynamic popup and a predefined one built on this base; the dynamic one is the likelier to change its buttons while open, though I infer that from its name and still have to check it.

Take help opened with buttons A and B, and then B replaced by C. Today the options button, A and B get ShowTooltip. C gets nothing when it arrives. When help is hidden, HideTooltip goes to the options button, A and C, so C is told to hide a tooltip it never showed and B is never told at all. If B comes back later, its tooltip is probably still up although help is closed.

The second gap is in Initialize. It rebinds the overlay animator and sets the help buttons back to their hidden-help arrangement, but it neither hides a tooltip nor stops the scroller. Its comment about a reopened popup registering the options tooltip twice tells me the same instance is initialized more than once. If the previous session ended with help open, the new one offers the button for showing help while the old tooltips may still be there.

What is missing is a record of what help has actually shown. I add a list, _buttonsWithTooltip, holding the buttons whose tooltip was shown and not hidden since, and a flag, _isHelpOpen. Hiding then works from the record and not from a fresh look at ActiveButtons, so B in the example is found even after the subclass has stopped returning it.

One method, SyncTooltips, compares the record with what help wants at the moment. With help open, it wants the options button plus ActiveButtons; with help closed, it wants nothing. Recorded buttons that are no longer wanted are hidden and forgotten, and wanted buttons that are not recorded are shown and remembered. Opening, closing and a change midway are all the same comparison, so I need no separate loop for each. In the example the wanted list becomes options, A, C: B gets HideTooltip, C gets ShowTooltip, and the other two are left alone. Hiding help then reaches exactly options, A and C.

SetHelpOpen sets the flag, runs that comparison and swaps the two help buttons, which keeps the three from drifting apart. ShowHelp and HideHelp keep their own animator triggers and scroller calls around it, and in both the scroller call still comes after the tooltips and the swap. When help opens, the options button is still the first to show its tooltip, followed by the others in the order the subclass gives.

To notice a change midway I run the comparison from Update while help is open. The alternative is a protected method that subclasses call whenever their buttons change. That is cheaper, but it makes every subclass responsible for remembering, and until each of them does, the fault stays. Update already runs every frame to place the panel, so checking there makes the base class correct on its own.

The cost is that ActiveButtons is now enumerated each frame while help is open, and an iterator-style implementation allocates an enumerator each time. The lists hold a handful of entries in a radial menu, so the linear Contains calls do not worry me, and the list of wanted buttons is reused between frames. With help closed the property is not touched at all. I say so in the comment on ActiveButtons, because an implementation that does heavy work there would now matter.

The check sits inside the existing controller condition in Update. A subclass may well build its buttons from controller data, so enumerating them without a controller would be a new way to fail. Keeping both pieces of per-frame work under the same condition avoids that.

Scrolling needs some thought when a button joins. The subclass probably registers the newcomer's text with the scroller manager itself, and I cannot assume that a run already in progress picks it up. So when the comparison has shown something new, Update stops and starts scrolling, the same pair of calls that a user triggers today by hiding and showing help. The other texts may begin their scroll again, which is a small price. When a button only leaves, or nothing changes, scrolling is left alone.

In Initialize the reset goes before ClearItems, so the scroller is stopped while it still has the items it was started with. The stop happens only if help was open, so a first initialization makes no extra scroller call. Because the flag is false by then, the comparison never asks for ActiveButtons there. That matters: both subclasses call the base Initialize from their own, and their buttons may not be set up yet at that point.

A recorded button may have been destroyed by the time it has to be hidden, for instance if a subclass rebuilds its buttons. The record therefore drops it without calling HideTooltip when it compares equal to null. A button that was merely deactivated does get the call, and whether HideTooltip is happy on an inactive object still has to be checked in RadialButton. A button returned twice by a subclass is now shown once.

Tests should use a small subclass whose button list can be changed from outside. They should pin down the A, B, C case, with C shown after the next Update and B hidden; hiding help after the swap, leaving no tooltip up; and Initialize with help open, leaving the show button visible, no tooltip and no scrolling. One more should confirm that ActiveButtons is not enumerated while help is closed, and another that an unchanged list causes no repeated ShowTooltip calls or scrolling restarts from frame to frame.

@@ -1,9 +1,11 @@
 /*
  * Base for radial popups that follow a world position supplied by the controller and offer an
  * options button plus a help mode. Initialize sets up the options button, registers its tooltip
- * scroller and resets help to hidden. The help buttons toggle the tooltips on the options button
- * and on every button a subclass returns from ActiveButtons, together with an overlay animation
- * and tooltip text scrolling. Update keeps the panel at the controller's position every frame.
+ * scroller and resets help to hidden, including tooltips left over from an earlier opening. The
+ * help buttons toggle the tooltips on the options button and on every button a subclass returns
+ * from ActiveButtons, together with an overlay animation and tooltip text scrolling. Update keeps
+ * the panel at the controller's position every frame and, while help is open, keeps the tooltips
+ * in step with ActiveButtons.
  */
 using System.Collections.Generic;
 using Scripts.UI.Components;
@@ -34,8 +36,18 @@
 
         protected IRadialPopupController RadialPopupController;
 
-        /// <summary>
-        /// Supplied by subclasses and enumerated each time help is shown or hidden.
+        // Buttons whose tooltip was shown by help and not hidden since. ActiveButtons may have
+        // changed in the meantime, so it cannot tell which tooltips are still up.
+        private readonly List<RadialButton> _buttonsWithTooltip = new List<RadialButton>();
+
+        // Only used inside SyncTooltips; kept to avoid a new list every frame.
+        private readonly List<RadialButton> _wantedButtons = new List<RadialButton>();
+
+        private bool _isHelpOpen;
+
+        /// <summary>
+        /// Supplied by subclasses and enumerated when help is shown and every frame while it is
+        /// open, so it should be cheap. Its contents may change during that time.
         /// </summary>
         protected abstract IEnumerable<RadialButton> ActiveButtons { get; }
 
@@ -57,6 +69,14 @@
         {
             base.Initialize();
             
+            // The popup may have been closed with help open. Scrolling is stopped while the
+            // scroller still has the items it was started with.
+            if (_isHelpOpen)
+            {
+                TooltipsScrollerManager.StopScrolling();
+            }
+            SetHelpOpen(false);
+
             // Clearing before adding keeps a reopened popup from registering the options tooltip
             // twice.
             TooltipsScrollerManager.ClearItems();
@@ -66,21 +86,13 @@
 
             _popupPanel.position = RadialPopupController.PopupWorldPosition;
             _overlayAnimator.Rebind();
-            _showHelpButton.gameObject.SetActive(true);
-            _hideHelpButton.gameObject.SetActive(false);
         }
 
         private void ShowHelp()
         {
             _overlayAnimator.SetTrigger("Show");
 
-            _optionsButton.ShowTooltip();
-            foreach (var activeButton in ActiveButtons)
-            {
-                activeButton.ShowTooltip();
-            }
-            _showHelpButton.gameObject.SetActive(false);
-            _hideHelpButton.gameObject.SetActive(true);
+            SetHelpOpen(true);
             TooltipsScrollerManager.StartScrolling();
             
             // Only showing help is reported to the controller; hiding is not.
@@ -91,14 +103,58 @@
         {
             _overlayAnimator.SetTrigger("Hide");
             
-            _optionsButton.HideTooltip();
-            foreach (var activeButton in ActiveButtons)
-            {
-                activeButton.HideTooltip();
-            }
-            _showHelpButton.gameObject.SetActive(true);
-            _hideHelpButton.gameObject.SetActive(false);
+            SetHelpOpen(false);
             TooltipsScrollerManager.StopScrolling();
+        }
+
+        private void SetHelpOpen(bool isOpen)
+        {
+            _isHelpOpen = isOpen;
+            SyncTooltips();
+            _showHelpButton.gameObject.SetActive(!isOpen);
+            _hideHelpButton.gameObject.SetActive(isOpen);
+        }
+
+        /// <summary>
+        /// Makes the visible tooltips match the help state and the current ActiveButtons. Returns
+        /// true when a tooltip was newly shown.
+        /// </summary>
+        private bool SyncTooltips()
+        {
+            _wantedButtons.Clear();
+            if (_isHelpOpen)
+            {
+                _wantedButtons.Add(_optionsButton);
+                _wantedButtons.AddRange(ActiveButtons);
+            }
+
+            for (var i = _buttonsWithTooltip.Count - 1; i >= 0; i--)
+            {
+                var shownButton = _buttonsWithTooltip[i];
+                if (_wantedButtons.Contains(shownButton))
+                {
+                    continue;
+                }
+
+                _buttonsWithTooltip.RemoveAt(i);
+                // A subclass may have destroyed the button since its tooltip was shown.
+                if (shownButton != null)
+                {
+                    shownButton.HideTooltip();
+                }
+            }
+
+            var anyShown = false;
+            foreach (var wantedButton in _wantedButtons)
+            {
+                if (!_buttonsWithTooltip.Contains(wantedButton))
+                {
+                    wantedButton.ShowTooltip();
+                    _buttonsWithTooltip.Add(wantedButton);
+                    anyShown = true;
+                }
+            }
+            return anyShown;
         }
 
         /// <summary>
@@ -131,6 +187,13 @@
             if (RadialPopupController != null)
             {
                 _popupPanel.position = RadialPopupController.PopupWorldPosition;
+
+                // Restarting lets the text of a button that joined while help is open scroll too.
+                if (_isHelpOpen && SyncTooltips())
+                {
+                    TooltipsScrollerManager.StopScrolling();
+                    TooltipsScrollerManager.StartScrolling();
+                }
             }
         }
     }
